When a folder's subfolders cannot be listed, for example because the encrypted directory is unreadable or the volume went away, the tree node fails silently. It stays unloaded with its single empty placeholder child, and nothing tells the UI or the view model why. The user sees an expandable folder that never shows anything.

Each folder node should remember the error from its last failed load and report whether one is pending. The UI can then mark the node and show the message. A later successful load should clear the error, and so should resetting the node.

Today `LoadChildren` wraps the listing call in a try block whose catch clause is empty. If `Content.ListFolders()` throws, or any of the wrapper constructions fails, the exception is discarded. `Children` keeps whatever it held, which for a fresh node is the one-element array containing `null`, and `IsLoaded` stays false. The only trace of the failure is that `IsLoaded` did not become true. From the outside you cannot tell a node that failed apart from one that has never been asked to load.

The view model reacts to expansion by calling `LoadChildren` when the node is expanded and not loaded, then checks `IsLoaded`. That is enough to decide whether to go on, but not enough to tell the user anything. A bound tree view has nothing to show either, because the node carries no state that describes the failure.

The gap belongs to this class. It owns the load, it owns the catch, and it already publishes its loading state through `IsLoaded` with property-change notification. So the natural fix is to keep the caught exception on the node and publish it the same way. It should become a read-only property with a private setter that raises `PropertyChanged`, just like `Parent` and `IsLoaded`. I add a `LoadError` property of type `Exception` and a derived `HasLoadError` boolean, each with its own property-name constant in the existing style. The boolean exists because bindings and triggers handle a plain bool much more easily than a null check on an exception.

One option is to let the exception propagate and have the view model catch it. That changes behaviour callers rely on: the view model calls `LoadChildren` from a property-change handler and does not expect a throw. Another option is to return a bool from `LoadChildren`, but that duplicates what `IsLoaded` already says and still loses the reason. Another is to keep only a message string. The exception keeps more information at no cost, and a view can still read `Message` from it. Keeping the exception on the node leaves every current call path exactly as it is.

Change notification needs a little care. When the setter moves between two different non-null exceptions, `LoadError` changes but `HasLoadError` does not. I therefore raise the `HasLoadError` notification only when the null-ness actually flips. The setter compares with `!=` like the other setters do, so assigning the same value twice raises nothing.

On the success path, `LoadError` is cleared after `Children` and `IsLoaded` are set. A retry that works therefore leaves the node clean. On the failure path, the catch now binds the exception and stores it, and it leaves `Children` and `IsLoaded` untouched, as the existing comment promises. I extend that comment to say where the exception goes. The file header also describes the node's states, so I add a sentence there about the recorded error.

`Invalidate` is documented as returning the node to its initial state: collapsed, placeholder child, not loaded. An error left over from a previous attempt should not survive that, so `Invalidate` also clears `LoadError`, and I update its summary to say so. The order in `Invalidate` stays the same: collapse first, which fires the expand callback while `IsExpanded` is false, then reset the children and the flags. Clearing the error last means any observer sees a consistent reset node once all notifications have fired.

Take a folder whose `ListFolders` throws an `IOException` reading "access denied". Under the present lines, expanding it leaves `Children` as [null], `IsLoaded` false, and nothing else observable. Under the new lines the same expansion leaves `Children` as [null] and `IsLoaded` false, but `LoadError` now holds that `IOException`, `HasLoadError` is true, and both notifications fire. Now say the folder is collapsed and expanded again and the listing succeeds this time with two subfolders. The new lines then give `Children` of two wrappers, `IsLoaded` true, `LoadError` null and `HasLoadError` false. The present lines give the same children and flag, with no error state ever having existed.

Nothing outside this class has to change for it to compile or behave as before. The constructor signature and the meaning of `IsLoaded` are unchanged, `LoadChildren` is still void and still never throws, and the fields start out null and false. Views that want to show the failure can bind to the new properties, and the view model can read them after its `IsLoaded` check, probably to set a status message. That wiring is separate work.

A test should pin down several things. A `Folder` whose listing throws leaves `LoadError` equal to the thrown instance and `HasLoadError` true, while `IsLoaded` stays false and `Children` stays the placeholder. A later successful load clears both. `Invalidate` clears an existing error. Two consecutive failures with different exceptions raise `LoadError` twice but `HasLoadError` only once.

@@ -2,7 +2,8 @@
  * Wraps a Folder as a tree node that loads its subfolders on demand. Until LoadChildren succeeds,
  * the children list holds one null placeholder and IsLoaded is false, and Invalidate returns a
  * node to that state. Expand changes go to a callback that is passed down to every child, and
- * Parent links let callers walk up the tree.
+ * Parent links let callers walk up the tree. A failed load is recorded in LoadError so the UI
+ * can show why a folder has no children.
  */
 using EncFSBrowser.Core.Extensions;
 using EncFSBrowser.Core.Notifiers;
@@ -58,30 +59,58 @@
             }
         }
 
+        /// <summary>
+        /// The exception thrown by the last failed LoadChildren call, or null if the last attempt
+        /// succeeded or none has been made since the node was created or invalidated.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _loadError; }
+            private set
+            {
+                if (_loadError != value)
+                {
+                    bool hadError = _loadError != null;
+                    _loadError = value;
+                    OnPropertyChanged(LoadErrorPropertyName);
+                    if (hadError != (value != null))
+                        OnPropertyChanged(HasLoadErrorPropertyName);
+                }
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return _loadError != null; }
+        }
+
         public void LoadChildren()
         {
             try
             {
                 // Each child takes this node as parent and the same callback. If listing throws,
-                // the old children and IsLoaded stay as they were.
+                // the old children and IsLoaded stay as they were and the exception is kept in
+                // LoadError; a successful load clears it.
                 Children = Content.ListFolders().Select(f => new FolderWrapper(f, this, _expandedCallback)).ToObservableCollection();
                 IsLoaded = true;
+                LoadError = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                LoadError = ex;
             }
         }
 
         /// <summary>
-        /// Collapses first, then swaps the placeholder back in, so the next expansion loads the
-        /// children afresh.
+        /// Collapses first, then swaps the placeholder back in and clears any recorded LoadError,
+        /// so the next expansion loads the children afresh.
         /// </summary>
         internal void Invalidate()
         {
             IsExpanded = false;
             Children = new FolderWrapper[] { null }.ToObservableCollection();
             IsLoaded = false;
+            LoadError = null;
         }
 
         private FolderWrapper _parent;
@@ -90,6 +119,10 @@
         private bool _isLoaded;
         public const string IsLoadedPropertyName = "IsLoaded";
 
+        private Exception _loadError;
+        public const string LoadErrorPropertyName = "LoadError";
+        public const string HasLoadErrorPropertyName = "HasLoadError";
+
         private Action<FolderWrapper> _expandedCallback;
     }
 }
